When adding or modifying an item is refused because another commit is already running, the error only says that a conflicting operation was in progress simultaneously. It never says which operation, so whoever reads it cannot tell a save on another thread from an ItemUpdated handler that tries to save while its own commit is still open.

Please make the refusal name the commit it ran into: whether it is adding or modifying, the item and collection, how far it has got, and whether it runs on the same thread. Keep the existing wording at the start, and keep refusing rather than waiting.

Both AddItem and ModifyItem guard their work with a single flag. Each takes the lock, looks at whether state is Ready, and if so sets it to CommitInProgress and remembers in inProgress that it owns the slot. The finally block sets state back to Ready. A call that finds the slot taken goes to the else branch and throws an ApplicationException.

The weakness is in what that exception can say. The flag records that something is running, and nothing else. By the time the second caller is turned away, the only names at hand are its own, so the message gives the item that could not be saved and is silent about the commit that stood in its way.

That matters because two quite different situations end in the same text. One is a real overlap, where another thread is saving. The other is re-entry: the item updated event is fired while the slot is still held, since the reset only happens in the finally block afterwards. A handler that reacts to an item by saving a second one is then refused by its own caller. The word simultaneously points the reader at threads, which is the wrong trail in that case.

Take a concrete case. An AddItem call for an item named Pump in a collection named Plants reaches the event, and a handler calls AddItem for Valve in the same collection. The lock does not stop it, because a lock in C# is re-entrant for the thread that owns it and is not even held at that moment. The state check does stop it, and the present message is "Could not save item 'Valve' to collection 'Plants' because a conflicting operation was in progress simultaneously". Pump is not mentioned anywhere.

With the new lines the same call gives that sentence followed by ": adding item 'Pump' in collection 'Plants' is still running its ItemUpdated handlers on this thread." If the first call is instead a ModifyItem on another thread that has not reached its handlers, the ending is ": modifying item 'Pump' in collection 'Plants' is still being committed on another thread." Each of these tells the reader where to look next.

To get there I keep a small record beside the flag, a RunningCommit, holding a description, the id of the thread that took the slot, and whether the handlers have been reached. It is written under the same lock as state. Since taking and releasing the slot now involve two fields that must change together, I move both steps into TryBeginCommit and EndCommit and let the two methods share them, rather than repeat the pair in four places.

The description of the blocking commit has to be captured at the moment of refusal. If the else branch read the record later, the other thread could have finished in between, and the message would name nothing or, worse, a third commit. So TryBeginCommit hands the text back through an out parameter, built under the lock in which it saw that the slot was taken.

I consider making the second caller wait, or queueing it, and decide against both. Waiting would hang in the re-entrant case, because the thread would be waiting for itself. Releasing the slot before the event fires would let handlers save freely, but that changes when commits may overlap, and it is a larger decision than a clearer error. The refusal itself therefore stays as it is.

Another thought is a separate exception type with properties for the blocking item. Callers may well catch ApplicationException today, and nothing I know of needs the parts separately. The definition selector, for one, simply calls AddItem with a collection and the builder from its wizard. Keeping the type and extending the text is enough, and leaving the old sentence as the beginning helps anyone who matches on its start. Someone comparing the whole message for equality would notice the difference.

The item and collection names are read before the slot is taken. If a Name getter were to throw after state had been set but before the try block was entered, the slot would stay taken for good, and every later commit would be refused. Reading first rules that out. It also keeps property calls on foreign objects outside the lock, where they could otherwise hold up another thread.

Null arguments need some care, because the helper now looks at the collection and the builder before the methods get to their main work. It must not fail on a null itself, since the methods probably report that with their own exception further on. So a missing argument simply gives an empty name in the description, and the call goes on as it does now. When the slot is already taken, the message is still built from the two Name properties of the refused call, read just as directly as before.

There is also the possibility that state is not Ready for some reason other than an add or modify, for example if another part of the class sets it. I have still to check whether that happens. The record is null then, TryBeginCommit returns no description, and the message falls back to exactly the present sentence. For the same reason MarkCommitNotifying tolerates a missing record: a null reference at that point would turn a finished save into an apparent failure.

The stage is marked inside the ItemUpdated null check, just before FireItemUpdatedEvent, so it is only claimed when there are handlers to run. I assume the event is raised synchronously, which is probably so given that it is fired inside the guarded block. A handler that opens a dialog and lets the user save from there is covered too, as that second save arrives on the same thread while the handlers have not returned.

A test should subscribe to ItemUpdated, add Pump, and call AddItem for Valve from the handler, checking that the exception is an ApplicationException, begins with the old sentence, and names Pump, the handlers and this thread. A second case should hold a modification open on one thread, commit from another, and expect the other wording. A third should let a commit fail, then check that the next one succeeds and, if that one is blocked in turn, that the failed item is not named, which pins down that EndCommit clears the record along with the flag.

@@ -644,17 +644,10 @@
 		public IRepositoryItem AddItem(IRepositoryItemCollection collection, IRepositoryItemBuilder newItemBuilder)
 		{
 			IRepositoryItem item = null;
-			bool inProgress = false;
-			// Takes the single commit slot under the lock. The repository work itself runs outside
-			// the lock, and a second commit that arrives meanwhile fails instead of waiting.
-			lock(this)
-			{
-				if(state == ControlServicesState.Ready)
-				{
-					state = ControlServicesState.CommitInProgress;
-					inProgress = true;
-				}
-			}
+			// Takes the single commit slot. The repository work itself runs outside the lock, and
+			// a second commit that arrives meanwhile fails instead of waiting.
+			string blockingCommit;
+			bool inProgress = TryBeginCommit("adding", collection, newItemBuilder, out blockingCommit);
 
 			if(inProgress)
 			{
@@ -679,6 +672,7 @@
 
 								if (ItemUpdated != null)
 								{
+									MarkCommitNotifying();
 									FireItemUpdatedEvent(this, item, ItemUpdateOperation.Added);
 								}
 							}
@@ -700,18 +694,15 @@
 				}
 				finally
 				{
-					// The state is always reset, even when validation or saving throws, so a
+					// The slot is always released, even when validation or saving throws, so a
 					// failed commit does not block later ones.
-					lock(this)
-					{
-						state = ControlServicesState.Ready;						
-					}
+					EndCommit();
 				}
 			}
 			else
 			{
-				// Reached only when another add or modify holds the commit slot.
-				throw new ApplicationException(string.Format("Could not save item '{0}' to collection '{1}' because a conflicting operation was in progress simultaneously", newItemBuilder.Name, collection.Name));
+				// Reached only when another commit holds the commit slot.
+				throw CreateCommitConflictException(collection, newItemBuilder, blockingCommit);
 			}
 
 			return item;
@@ -860,15 +851,8 @@
 		public IRepositoryItem ModifyItem(IRepositoryItemCollection collection, IRepositoryItem oldItem, IRepositoryItemBuilder newItemBuilder)
         {
             IRepositoryItem item = null;
-            bool inProgress = false;
-            lock(this)
-			{
-				if(state == ControlServicesState.Ready)
-				{
-					state = ControlServicesState.CommitInProgress;
-					inProgress = true;
-				}
-			}
+			string blockingCommit;
+			bool inProgress = TryBeginCommit("modifying", collection, newItemBuilder, out blockingCommit);
 			
 			if(inProgress)
 			{
@@ -902,6 +886,7 @@
 							
 								if (ItemUpdated != null)
 								{
+									MarkCommitNotifying();
 									FireItemUpdatedEvent(this, item, ItemUpdateOperation.Modified);
 								}
 							}
@@ -922,15 +907,12 @@
 				}
 				finally
 				{
-					lock(this)
-					{
-						state = ControlServicesState.Ready;						
-					}
+					EndCommit();
 				}
 			}
 			else
 			{
-				throw new ApplicationException(string.Format("Could not save item '{0}' to collection '{1}' because a conflicting operation was in progress simultaneously", newItemBuilder.Name, collection.Name));
+				throw CreateCommitConflictException(collection, newItemBuilder, blockingCommit);
 			}
 
 			return item;
@@ -959,6 +941,105 @@
 				MessageBox.Show(ex.Message, "Invalid Mark-Modified Operation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+
+		#region Commit Slot
+
+		/// <summary>
+		/// Remembers what the add or modify that holds the commit slot is doing, so a commit that
+		/// is turned away can say what it ran into.
+		/// </summary>
+		private sealed class RunningCommit
+		{
+			private readonly string description;
+			private readonly int threadId;
+
+			// Set once the repository is saved and the ItemUpdated handlers are about to run.
+			public bool NotifyingHandlers;
+
+			public RunningCommit(string description)
+			{
+				this.description = description;
+				this.threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			}
+
+			/// <summary>
+			/// Describes this commit as seen from the calling thread.
+			/// </summary>
+			public string Describe()
+			{
+				string stage = NotifyingHandlers ? "still running its ItemUpdated handlers" : "still being committed";
+				string place = threadId == System.Threading.Thread.CurrentThread.ManagedThreadId ? "this thread" : "another thread";
+				return string.Format("{0} is {1} on {2}", description, stage, place);
+			}
+		}
+
+		// Changed only under the lock, together with state. Null while no add or modify runs.
+		private RunningCommit runningCommit = null;
+
+		/// <summary>
+		/// Takes the commit slot if it is free. Otherwise returns false and describes the commit
+		/// that holds it, or gives null when the holder is not known.
+		/// </summary>
+		private bool TryBeginCommit(string action, IRepositoryItemCollection collection, IRepositoryItemBuilder itemBuilder, out string blockingCommit)
+		{
+			// The names are read before the slot is taken, so a failure here cannot leave it
+			// taken. Missing arguments are left for the caller to report.
+			string itemName = itemBuilder != null ? itemBuilder.Name : string.Empty;
+			string collectionName = collection != null ? collection.Name : string.Empty;
+			RunningCommit commit = new RunningCommit(string.Format("{0} item '{1}' in collection '{2}'", action, itemName, collectionName));
+
+			blockingCommit = null;
+			lock(this)
+			{
+				if(state == ControlServicesState.Ready)
+				{
+					state = ControlServicesState.CommitInProgress;
+					runningCommit = commit;
+					return true;
+				}
+
+				// Described under the same lock, so the text fits the commit that was in the way
+				// even if it ends right afterwards.
+				if(runningCommit != null)
+				{
+					blockingCommit = runningCommit.Describe();
+				}
+				return false;
+			}
+		}
+
+		private void MarkCommitNotifying()
+		{
+			lock(this)
+			{
+				if(runningCommit != null)
+				{
+					runningCommit.NotifyingHandlers = true;
+				}
+			}
+		}
+
+		private void EndCommit()
+		{
+			lock(this)
+			{
+				runningCommit = null;
+				state = ControlServicesState.Ready;
+			}
+		}
+
+		private ApplicationException CreateCommitConflictException(IRepositoryItemCollection collection, IRepositoryItemBuilder itemBuilder, string blockingCommit)
+		{
+			string message = string.Format("Could not save item '{0}' to collection '{1}' because a conflicting operation was in progress simultaneously", itemBuilder.Name, collection.Name);
+			if(blockingCommit != null)
+			{
+				message += ": " + blockingCommit + ".";
+			}
+			return new ApplicationException(message);
+		}
+
+		#endregion
 
 
 		#region DependencyFinding
